The computer status rule stops at the first problem it finds. A machine that has not reported for ten days, has no detection engine and is not activated shows only "Not seen for 10 days." as a warn. The console cannot list everything that is wrong with the machine, and it cannot tell that the machine is really in error. We need a way to get every condition that applies, in the same order, plus the most severe status among them. The card status and reason must stay exactly as they are today.

`GuiComputerStatus.Evaluate` is a chain of early returns. RMM off returns warn. A last contact at least `NotSeenWarnDays` ago returns warn. A blank `EsetSigdate` returns err. Not activated returns err. An engine older than the policy's maximum returns err. Otherwise the result is ("ok", null). The comment at the top says the order sets which reason wins, and that order matters to the card. Stale contact is meant to outrank engine errors on the card.

The catch is that the early returns also throw away every other finding. Take a machine last seen ten days ago, with an empty sigdate and `EsetActivated` false. It produces ("warn", "Not seen for 10 days."), and nothing tells a caller that two errors are hiding behind it. A console detail view that wants a full list has no choice but to reimplement the rule. That copy would drift from the card and from `EngineOutOfDate`, which depends on the `EngineAgeWhy` prefix.

My plan is to move the checks into one private iterator, `Findings`, that yields each applicable (Status, Reason) pair in the current order. `Evaluate` returns the first thing the iterator yields, or ("ok", null) when it yields nothing. A new public `EvaluateAll` materialises the whole sequence into an `IReadOnlyList`. A small `WorstStatus` reduces a list of findings to "err", "warn" or "ok". Both public views come from the same code, so they cannot disagree about thresholds, message texts or the engine-age prefix.

I considered leaving `Evaluate` as it is and writing a separate collecting method next to it. That would duplicate every threshold and string. It would also make the invariant that EvaluateAll's first item equals Evaluate's result a matter of discipline rather than construction. I also considered changing `Evaluate` to return the worst status. That would change what every card shows and would break the documented precedence, so it is off the table. The card keeps first-wins, and severity is a separate question answered by `WorstStatus`.

The ordering inside `Findings` has to reproduce today's first result exactly. RMM off is yielded first. The stale-contact warn comes next, but it no longer ends evaluation. The sigdate check is next, and I keep a `hasSigdate` flag so the blank-sigdate error is yielded without stopping. Activation follows, then the engine-age check, now guarded by `hasSigdate && maxAgeDays != null` so `Trim()` is never called on a blank value. Today activation is only examined when a sigdate exists. In the iterator the sigdate error, when present, is yielded before the activation error. So the first element is always the one the old chain returned: sigdate missing still wins over not activated, and not activated still wins over engine age.

RMM off is the one case where I stop after the first finding with `yield break`. Its own message says Guardian cannot read the protection status. Listing "No detection engine reported." or an activation error next to it would present unreliable fields as facts. Stale contact is different. Those fields were reported, only a while ago, so the engine and activation findings still carry information and are listed after the warn.

Several details carry over unchanged. The stale check keeps `>= NotSeenWarnDays` and the truncating `(int)` cast, so a gap of 7.9 days still reads "Not seen for 7 days." A null `LastSeenDate` still skips that check. An unparseable sigdate still skips the age check, so under `Evaluate` the machine can still end in "ok", as the existing comment states. The age comparison still uses `nowUtc.Date - engineDate.Date` with `daysOld >= maxAgeDays`, and the reason still begins with `EngineAgeWhy`. `EngineMaxAgeDays` itself does not change.

Here is the ten-days example under Conservative. Today `Evaluate` gives ("warn", "Not seen for 10 days."). Afterwards `Evaluate` gives the same pair. `EvaluateAll` gives three items: that warn, ("err", "No detection engine reported."), and ("err", "Endpoint protection is not activated."). `WorstStatus` over that list is "err".

A second example: seen yesterday, activated, sigdate "20240510", now 2024-05-13, Conservative. Both views produce ("err", "Detection engine is 3 days old."), and `EvaluateAll` has exactly one entry. A healthy machine gets ("ok", null) from `Evaluate` and an empty list from `EvaluateAll`.

`EngineOutOfDate` stays defined on `Evaluate`. It is true only when the engine-age reason is the one the card shows. A stale machine with an old engine therefore still reports false there, even though `EvaluateAll` lists the age finding. I keep that behaviour so the flag keeps its current meaning. I only expand its doc comment so nobody assumes it scans every finding.

`Evaluate` consumes the lazy iterator with a `foreach` that returns on the first element. Only the checks needed for the winning reason run, roughly as they do now. A null `client` still throws a `NullReferenceException` as soon as `Evaluate` is called, because enumeration starts immediately. `EvaluateAll` calls `ToList()` so callers get a stable snapshot and do not re-run the checks on every enumeration. The `out var engineDate` inside the iterator is an ordinary local, which iterators allow.

`WorstStatus` is written on the ok/warn/err vocabulary that the class already documents. It returns "err" as soon as one is seen, remembers "warn" otherwise, and gives "ok" for an empty list. Any other string is ignored, which matches the fact that `Findings` only ever yields "warn" or "err".

Supporting changes: `IEnumerable` and `IReadOnlyList` need a `System.Collections.Generic` import. The class summary should mention both entry points. The opening comment about check order needs rewording, because stale contact no longer stops evaluation inside `Findings`. It only outranks the later findings.

Tests should pin four things. First, `Evaluate` matches `EvaluateAll(...).FirstOrDefault()`, or ("ok", null) when the list is empty, across the RMM-off, stale, blank-sigdate, not-activated, old-engine and healthy cases. Second, RMM off yields exactly one finding even when every other field is bad. Third, a blank sigdate together with not activated yields both errors in that order. Fourth, `WorstStatus` returns "err" for a list that begins with a warn. A boundary case of exactly seven days and an engine exactly at the limit should appear in both views with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Guardian.Core.Helpers;
 using Guardian.EfCore.Models.ClientInfo;
@@ -115,7 +116,9 @@
     /// <summary>
     /// Pure status rule for a managed computer card. The caller passes the policy VALUE it already
     /// holds; the maximum engine age comes from <see cref="EngineMaxAgeDays"/>: Conservative 3 days,
-    /// Aggressive 10 days, and no check at all on any other policy.
+    /// Aggressive 10 days, and no check at all on any other policy. <see cref="Evaluate"/> gives the
+    /// single reason a card shows; <see cref="EvaluateAll"/> lists every condition that applies, in
+    /// the same order, so its first entry is always what Evaluate returns.
     /// </summary>
     public static class GuiComputerStatus
     {
@@ -131,10 +134,55 @@
             SettingsUpdate? updateSetting,
             DateTime nowUtc)
         {
-            // The order of these checks sets which reason wins. RMM off and stale contact give
-            // warn before any engine or activation error is looked at.
+            // The first finding wins; Findings yields them in the order that decides it.
+            foreach (var finding in Findings(client, updateSetting, nowUtc))
+                return finding;
+
+            return ("ok", null);
+        }
+
+        /// <summary>
+        /// Every condition that applies to one machine, in the order Evaluate ranks them. Empty when
+        /// the machine is "ok". With RMM off only that finding is returned, because the protection
+        /// fields cannot be read.
+        /// </summary>
+        public static IReadOnlyList<(string Status, string Reason)> EvaluateAll(
+            ClientInfo client,
+            SettingsUpdate? updateSetting,
+            DateTime nowUtc)
+            => Findings(client, updateSetting, nowUtc).ToList();
+
+        /// <summary>
+        /// The most severe status in a list of findings: "err" over "warn", and "ok" for an empty
+        /// list.
+        /// </summary>
+        public static string WorstStatus(IEnumerable<(string Status, string Reason)> findings)
+        {
+            var worst = "ok";
+            foreach (var (status, _) in findings)
+            {
+                if (status == "err")
+                    return "err";
+                if (status == "warn")
+                    worst = "warn";
+            }
+            return worst;
+        }
+
+        /// <summary>All findings for one machine, in precedence order.</summary>
+        private static IEnumerable<(string Status, string Reason)> Findings(
+            ClientInfo client,
+            SettingsUpdate? updateSetting,
+            DateTime nowUtc)
+        {
+            // The order of these checks sets which reason Evaluate shows. RMM off and stale contact
+            // give warn ahead of any engine or activation error.
             if (!client.EsetRmmEnabled)
-                return ("warn", "Endpoint protection integration (RMM) is off. Guardian cannot read the protection status.");
+            {
+                // Nothing else can be read without RMM, so no further findings follow.
+                yield return ("warn", "Endpoint protection integration (RMM) is off. Guardian cannot read the protection status.");
+                yield break;
+            }
 
             // A null LastSeenDate skips this check. Six and a half days still passes, and a gap of
             // exactly 7 days counts as warn.
@@ -142,22 +190,24 @@
             {
                 // Truncated for display, so 7.9 days is shown as "7 days".
                 var days = (int)(nowUtc - client.LastSeenDate.Value).TotalDays;
-                return ("warn", $"Not seen for {days} days.");
+                yield return ("warn", $"Not seen for {days} days.");
             }
 
             // A missing engine date is an error under every policy, even when no age limit
-            // applies.
-            if (string.IsNullOrWhiteSpace(client.EsetSigdate))
-                return ("err", "No detection engine reported.");
+            // applies. It also rules out the age check further down.
+            var hasSigdate = !string.IsNullOrWhiteSpace(client.EsetSigdate);
+            if (!hasSigdate)
+                yield return ("err", "No detection engine reported.");
 
             if (!client.EsetActivated)
-                return ("err", "Endpoint protection is not activated.");
+                yield return ("err", "Endpoint protection is not activated.");
 
             // Engine age is only checked when the policy defines a maximum age.
             var maxAgeDays = EngineMaxAgeDays(updateSetting);
             // A sigdate that does not parse as yyyyMMdd skips the age check and can still end in
             // "ok".
-            if (maxAgeDays != null
+            if (hasSigdate
+                && maxAgeDays != null
                 && DateTime.TryParseExact(client.EsetSigdate.Trim(), "yyyyMMdd",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out var engineDate))
@@ -170,14 +220,17 @@
                 {
                     // EngineOutOfDate relies on this prefix, so the reason text must keep starting
                     // with EngineAgeWhy.
-                    return ("err", $"{EngineAgeWhy}{(int)daysOld} days old.");
+                    yield return ("err", $"{EngineAgeWhy}{(int)daysOld} days old.");
                 }
             }
 
-            return ("ok", null);
-        }
-
-        /// <summary>True when Evaluate says the machine stopped because its engine is too old.</summary>
+        }
+
+        /// <summary>
+        /// True when Evaluate says the machine stopped because its engine is too old. Only the
+        /// winning reason counts: a machine whose card shows another reason returns false even when
+        /// EvaluateAll also lists an engine-age finding.
+        /// </summary>
         public static bool EngineOutOfDate(
             ClientInfo client,
             SettingsUpdate? updateSetting,
